The Connect step only works when the server field holds a bare host name. Typing a full address such as "https://mail.example.com/" or pasting the EWS address produces a broken service address and a confusing connection error. The field should accept these forms too.

connect_ews builds the EWS address by gluing the typed text between "https://" and "/EWS/exchange.asmx", with no processing at all. If the user enters "mail.example.com", the result is "https://mail.example.com/EWS/exchange.asmx" and the check works. Users often copy the server from a browser or from other mail settings, though. Entering "https://mail.example.com/" gives "https://https://mail.example.com//EWS/exchange.asmx". Entering "mail.example.com/EWS/exchange.asmx" doubles the path. Leading or trailing spaces, which OnConnectClick's IsNullOrEmpty check lets through, also end up inside the URI. In each case the FindFolders call or the Uri constructor fails, and the user sees strEWSConnectionError followed by an exception message that does not mention the real cause.

I will reduce the typed text to a bare host just before the Uri is built. A small static helper will trim whitespace, drop anything up to and including a "://" scheme separator, and cut at the first remaining "/". I could check the field in OnConnectClick and reject such input with a message box instead. That would make users retype a value the program can easily understand, so accepting it is the better choice. I leave this.domain as it was stored by ConnectAndWait, so any other code reading that field sees the same value as today, and only the address handed to ExchangeService changes. The scheme is always "https" afterwards, as it is now, so a typed "http://" is upgraded rather than honoured.

For edge cases, input that is only spaces now becomes an empty host. "https:///EWS/exchange.asmx" then makes the Uri constructor throw, and the outer catch in connect_ews already turns that into errormessage, so the failure path is unchanged. A host with a port, such as "host:8443", has no "/" or "://" and passes through untouched. Plain host input produces exactly the address it produces today.

A test should pin these mappings. "https://mail.example.com/" gives "mail.example.com". " mail.example.com " gives "mail.example.com". "mail.example.com/EWS/exchange.asmx" gives "mail.example.com". "mail.example.com" stays the same.

@@ -408,6 +408,26 @@
             }
         }
 
+        /// <summary>
+        /// Reduces what was typed in the server field to a bare host name, so "https://host/",
+        /// "host/EWS/exchange.asmx" and " host " all give "host"; a plain host is returned as is.
+        /// </summary>
+        private static string NormalizeServerHost(string domain)
+        {
+            string host = domain.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+            return host;
+        }
+
         private bool connect_ews(string username, string password, string domain)
         {
             this.connecting_thread = false;
@@ -429,7 +449,7 @@
                 this.exchangeService = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
                 this.exchangeService.UseDefaultCredentials = false;
                 this.exchangeService.Credentials = new WebCredentials(username, password);
-                this.exchangeService.Url = new Uri("https://" + domain + "/EWS/exchange.asmx");
+                this.exchangeService.Url = new Uri("https://" + NormalizeServerHost(domain) + "/EWS/exchange.asmx");
                 Mailbox mailboxToImpersonate = new Mailbox(username);
                 try
                 {
